A hero skill tree context can be told which tree to show, but the choice only counts before the grid is first laid out. If a different tree type is chosen after that, the context goes through a refresh and still shows the rows of the earlier tree, with levels updated for the wrong skills. Choosing another tree type at any time should give the rows of that tree once static data is available. Ordinary refreshes for the same tree should keep updating levels without laying the grid out again.

The comment at the top says that Set chooses the tree type and marks the context dirty, which suggests that calling it is enough to get the chosen tree. Refresh does not live up to that. It lays out rows only when the static data is present and SkillTreeRows.Count == 0. Once any tree with elements has been laid out, the count is above zero and that branch is never entered again, whatever _treeType holds.

The cause is that an empty collection stands in for "the layout does not match the chosen type". Those are the same thing only until the first layout. Nothing records which type the existing rows came from, so a refresh cannot tell a current grid from one that belongs to another tree. The default value makes this easier to run into: _treeType starts as Sector, so a refresh that happens before the first call to Set can fix the Sector rows in place for a context meant for something else. I know of three contexts in the program, given Hero, HeroSquad and Sector respectively, and the first two depend on no refresh getting in early.

Take a context that is laid out as Sector and ends up with three rows, and is then given Hero. Under the present condition the count is 3, the comparison with 0 is false, and the three Sector rows stay while RefreshAllSkills goes on re-reading their levels. With the layout's own type remembered, the count is still 3 but Sector differs from Hero, so the Hero elements are read and their rows replace the old ones. On the next refresh both types are Hero and the count is above zero, so the rows are left alone and only levels are read.

I want to remember the type the rows were laid out for and compare it with the chosen one. The obvious alternative is to empty SkillTreeRows as soon as the type changes, which would satisfy the existing count check. That would leave a visible gap between the choice and the refresh, and if static data were missing at that moment the grid would stay blank. Comparing types inside the refresh swaps one complete list for another. Laying the grid out on every refresh would also be correct, but it would replace every row each time a skill or skill point changes, which is wasteful.

The remembered type needs a starting value, and Sector is harmless there. While there are no rows the count check alone asks for a layout, so the initial value never decides anything. Keeping the count check also preserves today's behaviour for a tree with no elements: it is tried again on each refresh.

One ordering detail matters. SkillTreeRows.Set probably notifies whatever is bound to the collection, and a listener could in principle choose another tree during that call. If I recorded _treeType afterwards, I would mark the old rows as belonging to the new choice and the problem would return. So I take the type into a local before reading the elements, use it for the lookup, and record that same local once the rows are in place. A choice made in between still differs from the recorded value and is picked up by the next refresh.

The static data checks stay in front of the new question. If the type changes while that data is absent, the earlier rows remain and the mismatch persists until a refresh finds the data. Since the condition now carries more meaning, I would give the layout its own method, so that Refresh reads as two steps: bring the layout up to date, then the levels. The header comment's claim that the layout is built once has to change too.

A test should lay out one tree, choose another, refresh, and check that the rows come from the second. It should also pin down that refreshing again with the same type keeps the same row objects, that choosing the current type again does not replace them, and that going back to the first tree restores its elements. A refresh before the first choice deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid of rows for one hero skill tree from static data and keeps each cell's level and
  * stage current. Set chooses the tree type and marks the context dirty. Refresh lays out the rows
- * only while SkillTreeRows is empty, so the layout is built once, and on every call re-reads
- * levels for all filled cells. Refreshes are triggered by changes to the hero's skills and skill
- * points.
+ * when SkillTreeRows is empty or still holds the rows of another tree type, so an unchanged choice
+ * keeps its layout, and on every call re-reads levels for all filled cells. Refreshes are also
+ * triggered by changes to the hero's skills and skill points.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
@@ -25,6 +25,10 @@
 
 		private Assets.Model.Base.Gameplay.Hero.Data.HeroSkillTreeTypeId _treeType = Assets.Model.Base.Gameplay.Hero.Data.HeroSkillTreeTypeId.Sector;
 
+		// The tree type that the current SkillTreeRows were laid out for. It has no meaning while
+		// SkillTreeRows is empty.
+		private Assets.Model.Base.Gameplay.Hero.Data.HeroSkillTreeTypeId _laidOutTreeType = Assets.Model.Base.Gameplay.Hero.Data.HeroSkillTreeTypeId.Sector;
+
 		public void Set(Assets.Model.Base.Gameplay.Hero.Data.HeroSkillTreeTypeId treeType)
 		{
 			_treeType = treeType;
@@ -39,15 +43,25 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
+			RefreshLayout();
+			RefreshAllSkills(user);
+		}
+
+		private void RefreshLayout()
+		{
+			// Without static data the present rows stay; a later refresh catches up.
 			if (StaticData.Current != null && StaticData.Current.HeroData != null && StaticData.Current.HeroData.HeroSkillTreeData != null &&
-				SkillTreeRows.Count == 0)
+				IsLayoutOutdated())
 			{
 				// An element's X picks its row and its Y picks the cell within that row. Rows are
 				// appended until index X exists, so elements with X values 0 and 2 give three
 				// rows, and the middle row keeps three empty cells.
 				var rows = new List<HeroSkillTreeRowContext>();
 				var maxX = 0;
-				foreach (var treeElement in StaticData.Current.HeroData.HeroSkillTreeData[_treeType])
+				// Kept in a local so that the type recorded below is the one these rows came from,
+				// even if Set is called while the rows are being replaced.
+				var treeType = _treeType;
+				foreach (var treeElement in StaticData.Current.HeroData.HeroSkillTreeData[treeType])
 				{
 					var x = treeElement.X;
 					var y = treeElement.Y;
@@ -64,9 +78,14 @@
 				// displayed list.
 				rows.Reverse();
 				SkillTreeRows.Set(rows);
+				_laidOutTreeType = treeType;
 			}
+		}
 
-			RefreshAllSkills(user);
+		// True when there are no rows yet or when they belong to a tree other than the chosen one.
+		private bool IsLayoutOutdated()
+		{
+			return SkillTreeRows.Count == 0 || _laidOutTreeType != _treeType;
 		}
 
 		private void RefreshAllSkills(UserReadContext user)
